The external-mixer section of the Input/Output panel lets a measurement decide whether the signal ID items appear, but the other mixer items are always there. A measurement that has no use for the cable IF loss, the IF path settings or the setup summary cannot leave them out. Let the measurement's ValuesInfo hide each of these three, with the mixer IF path and the user IF frequency going together, and give views a helper to set this as they do for signal ID. Measurements that say nothing must keep today's items, in the same order. The InputOutputGlobal switch always stays.

The constructor receives a ValuesInfo and passes it to AddSignalIdViewValues, which decides from the VisibleState entries whether the signal ID items are added. Right after that call the treatment stops: the cable IF loss, the mixer IF path, the user IF frequency and the setup summary are all added unconditionally. The same info object is in scope at that point, yet nothing in it can influence those four items.

So the gap is not a missing mechanism but a mechanism applied to only part of the section. VisibleState is a lookup from item name to bool, and other views already fill it through AddSigIdVisibleState and AddRFPreselVisibleState, for example with false for both signal ID arguments. Extending the same convention to the mixer items is the least surprising answer, because a view author already knows how to write such an entry.

I considered optional bool parameters on the constructor instead. That would work for the one place that builds this object with meas, info and a service context, but that place would then have to learn each measurement's preferences from somewhere, and the natural somewhere is the info it already passes. It would also leave two ways to hide items in one section. I keep the constructor signature as it is.

The default matters most. The two signal ID checks have opposite defaults: SigID is shown when VisibleState is null or has no entry, while SigIDMode is shown only when an entry exists and is true. The mixer items have to follow the first rule, since every measurement today gets them without asking. Adding three more checks in the long form would repeat the null test, the ContainsKey test and the index lookup each time, so I introduce VisibleStateOrDefault, which takes the key and the value to use when there is no entry.

I then express the two existing checks through it as well. SigIdSupported passes true as the default and SigIdModeSupported passes false. With VisibleState null, the old expressions give true and false, and so do the new ones. With an entry of false for SigID, the old expression evaluates to false through its last operand, and the helper returns the stored false. With an entry of true for SigIDMode, both forms give true. The rewrite therefore leaves the results alone and puts the two defaults in plain sight.

The granularity is a choice. The cable IF loss and the setup summary each get their own entry, keyed by the names the items already have, ExtMixCableIFLoss and ExtMixSetupSummary. The mixer IF path and the user IF frequency share one entry, ExtMixIFPathSettings. The frequency probably makes sense only alongside the path choice, and a view that hid one but kept the other would leave the user with half a setting. If a measurement ever needs them apart, a further entry can be introduced then.

InputOutputGlobal stays outside all this. It is an on/off switch for the input and output settings, judging by its name, rather than a property of the mixer, so a measurement that trims mixer items should not lose it by accident. It is added last today, after the summary, and it must still be added last, because the order of the items may be something the panel relies on.

The summary needs a little structural care. Its ComputedValue carries a long list of dependencies and a getter written inline, and wrapping all that in a condition would push it one level deeper for no gain. I give it a private method, AddSetupSummary, which takes the measurement for its DataDictionary. The constructor asks the info, calls the method if the summary is wanted, and then adds the global switch. When the summary is hidden, the ComputedValue is not even constructed, which is better than building one and then not adding it.

Take an info whose VisibleState holds SigID false and SigIDMode false, as a caller of AddSigIdVisibleState with two false arguments produces. Under the present lines the section adds the cable IF loss, the IF path, the user IF frequency, the summary and InputOutputGlobal after the preset action from the base. Under the new lines the three mixer lookups find no entry and return true, so the same five items appear in the same order.

Now let the same view also call the new helper, AddExtMixVisibleState, with cableIFLossVisible false and setupSummaryVisible false. Today the entries this writes, ExtMixCableIFLoss false and ExtMixSetupSummary false, would simply be ignored and all five items would be added. With the new lines the section adds only the mixer IF path, the user IF frequency and InputOutputGlobal. Turning ifPathSettingsVisible off as well leaves just the switch.

The helper follows its siblings in using Add on VisibleState. That means it expects VisibleState to exist, and calling it twice on one info throws on the duplicate key, exactly as the EMIPreselectorState helper does. I prefer that consistency over quietly overwriting an earlier decision. Its arguments all default to true, so a caller names only what it wants hidden. Timing is the other thing a caller must respect: the constructor reads the entries once, so they have to be in place before the section is built.

Two things outside this class still have to be checked. One is that nothing already stores an ExtMixCableIFLoss or ExtMixSetupSummary entry for another purpose, because a stored false would now take effect here. The other is how the panel's markup copes when one of these items is absent. It probably manages as it does for a hidden signal ID item, but a measurement that first uses the option should confirm that no empty row or stray label remains.

Tests should pin down the defaults first: a null VisibleState and one with only the signal ID entries both give all the mixer items and the switch, in today's order. Then each entry set to false should remove its own item or pair and nothing else, and an explicit true should behave like no entry. A last case should hide all three and check that InputOutputGlobal is still present. The signal ID checks deserve the same small table, since they now share the lookup.

The description at the top of the source also has to change, because it says the visibility entries govern only the signal ID items and that the static helpers write only the entries those items read. Once the mixer items consult the info too, both statements are too narrow, and someone adding a measurement would be misled by them.

@@ -1,11 +1,12 @@
 /*
  * Builds the external-mixer input section of the Input/Output panel, on top of the preset action
- * the base class adds. It adds the signal ID items (as the ValuesInfo visibility entries allow), a
- * cable IF loss number in dB, the mixer IF path, the user IF frequency, a computed setup summary
- * and the InputOutputGlobal on/off switch. The summary getter takes the selected mixer's
- * supplemental text from ExtMixUtil, wraps it into short lines with FormatForPanelView and puts a
- * localized heading in front. The static helpers let other views add the same signal ID items and
- * write the visibility entries those items read.
+ * the base class adds. As the ValuesInfo visibility entries allow, it adds the signal ID items, a
+ * cable IF loss number in dB, the mixer IF path, the user IF frequency and a computed setup
+ * summary. The InputOutputGlobal on/off switch is always added last. The summary getter takes the
+ * selected mixer's supplemental text from ExtMixUtil, wraps it into short lines with
+ * FormatForPanelView and puts a localized heading in front. The static helpers let other views add
+ * the same signal ID items and write the visibility entries that the signal ID and mixer items
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,44 @@
 {
     internal class InputExtViewData : InputOutputPresetViewData
     {
+        // Keys of the visibility entries for the mixer items. The cable loss and summary keys are
+        // also the names of the items they control, while the IF path key covers two items.
+        private const string CableIFLossKey = "ExtMixCableIFLoss";
+        private const string IFPathSettingsKey = "ExtMixIFPathSettings";
+        private const string SetupSummaryKey = "ExtMixSetupSummary";
+
         public InputExtViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context) : base(meas, info, context)
         {
             AddSignalIdViewValues(this, info);
-            AddNumericValue("ExtMixCableIFLoss", Units.ParseWithoutSemantics(UnitTerminations.DbTermination), SoftpanelResources.Methods.CableIFLoss);
-            AddValue(InputOutputUtil.GetMixerIFPath(Data));
-            AddValue(InputOutputUtil.GetUserIFFreq(Data));
-            AddValue(new ComputedValue<string>(meas.DataDictionary, "ExtMixSetupSummary", false, new object[] { "Harmonic",
+
+            // The mixer items show unless the info hides them.
+            if (VisibleStateOrDefault(info, CableIFLossKey, true))
+            {
+                AddNumericValue(CableIFLossKey, Units.ParseWithoutSemantics(UnitTerminations.DbTermination), SoftpanelResources.Methods.CableIFLoss);
+            }
+            if (VisibleStateOrDefault(info, IFPathSettingsKey, true))
+            {
+                // The IF path and the user IF frequency share one entry, so they show or hide
+                // together.
+                AddValue(InputOutputUtil.GetMixerIFPath(Data));
+                AddValue(InputOutputUtil.GetUserIFFreq(Data));
+            }
+            if (VisibleStateOrDefault(info, SetupSummaryKey, true))
+            {
+                AddSetupSummary(meas);
+            }
+
+            // The global switch is not a mixer item, so no visibility entry applies to it.
+            const string inputOutputGlobal = "InputOutputGlobal";
+            var inputOutputGlobalValue = new BooleanParamValue(Data, "InputOutputGlobal", BoolLabelType.OffOn);
+            inputOutputGlobalValue.LabelFunc = SoftpanelResources.Methods.InputOutputGlobal;
+            AddValue(inputOutputGlobal, inputOutputGlobalValue);
+        }
+
+        /// Add the computed text that sums up the setup of the selected mixer.
+        private void AddSetupSummary(IMeasurementEx meas)
+        {
+            AddValue(new ComputedValue<string>(meas.DataDictionary, SetupSummaryKey, false, new object[] { "Harmonic",
                         "LoDoubler",
                         "ExtMixFreqLimits",
                         "ExtMixBand",
@@ -66,11 +98,6 @@
                     return summary.ToString();
                 }
             });
-
-            const string inputOutputGlobal = "InputOutputGlobal";
-            var inputOutputGlobalValue = new BooleanParamValue(Data, "InputOutputGlobal", BoolLabelType.OffOn);
-            inputOutputGlobalValue.LabelFunc = SoftpanelResources.Methods.InputOutputGlobal;
-            AddValue(inputOutputGlobal, inputOutputGlobalValue);
         }
 
         /// Add the two signal ID items to the given view data instance.
@@ -90,12 +117,24 @@
 
         private static bool SigIdSupported(ValuesInfo info)
         {
-            return info.VisibleState == null || !info.VisibleState.ContainsKey("SigID") || info.VisibleState["SigID"];
+            return VisibleStateOrDefault(info, "SigID", true);
         }
 
         private static bool SigIdModeSupported(ValuesInfo info)
         {
-            return info.VisibleState != null && info.VisibleState.ContainsKey("SigIDMode") && info.VisibleState["SigIDMode"];
+            return VisibleStateOrDefault(info, "SigIDMode", false);
+        }
+
+        /// Read one visibility entry from the info. The default applies
+        /// when the info has no VisibleState or no entry for the key.
+        private static bool VisibleStateOrDefault(ValuesInfo info, string key, bool defaultVisible)
+        {
+            if (info.VisibleState == null || !info.VisibleState.ContainsKey(key))
+            {
+                return defaultVisible;
+            }
+
+            return info.VisibleState[key];
         }
 
         /// Set up header information about the visibility of the sigid
@@ -115,6 +154,19 @@
         public static void AddRFPreselVisibleState(ValuesInfo info, bool rfPreselVisible = false)
         {
             info.VisibleState.Add("EMIPreselectorState", rfPreselVisible);
+        }
+
+        /// Set up header information about the visibility of the
+        /// external mixer items: the cable IF loss, the IF path settings
+        /// (mixer IF path and user IF frequency) and the setup summary.
+        /// An item without an entry is shown. The entries are read when
+        /// the section is built, so call this before that.
+        public static void AddExtMixVisibleState(ValuesInfo info, bool cableIFLossVisible = true,
+            bool ifPathSettingsVisible = true, bool setupSummaryVisible = true)
+        {
+            info.VisibleState.Add(CableIFLossKey, cableIFLossVisible);
+            info.VisibleState.Add(IFPathSettingsKey, ifPathSettingsVisible);
+            info.VisibleState.Add(SetupSummaryKey, setupSummaryVisible);
         }
 
         /// Adds word wrap at 18 chars/line,
